The falling weather trusts every value it takes from the profile. An amount above 100 % asks for more particles than the weather holds, and the next frame fails. A "Work" share above 100 or below 0 makes the render step reach outside the particles as well. A material with no colour in the weather's colour table fails on the first render. Profiles can come from older or hand-edited settings, so such values are possible. The weather should keep amounts and shares within 0 to 100 % and draw an unknown material as snow instead of failing.

The weather keeps fixed arrays of `Most` particles, 160 of them. `Configure` sets how many are in use with `count = Most * (idle ? p.Idle : p.Density) / 100`. It copies `p.Work` straight into `work` and looks the material up through `Profile.Materials[Profile.MainMaterial[p.SeasonIndex]]`. None of these values is checked. `Tick` and `Draw` trust them completely. `Tick` loops `i < count` over the arrays. `OnRender` splits the particles at `over = count * work / 100` and draws `[0, over)` and `[over, count)`. `Draw` fetches its brush with `Colors[material]`.

Take a density of 150. Today `count` becomes 160 * 150 / 100 = 240. The first `Tick` that moves the particles then writes `y[160]` and throws IndexOutOfRangeException inside a `CompositionTarget.Rendering` handler, which most likely takes the whole window down. With the density held at 100, `count` is 160 and every index stays inside the arrays.

`work` fails the same way, even when `count` is fine. With `count` 160 and `work` 120, `over` is 192 and `Draw(dc, BeforeWindows, 0, 192)` reads `x[160]`. With `work` -10, `over` is -16. The first `Draw` returns because `from >= to`, but the second runs from -16 and reads `x[-16]`. Held to 0..100, a work of -10 becomes 0 and every particle is drawn behind the windows. A work of 120 becomes 100 and every particle passes over them. That matches what the ends of the range already mean.

A negative density does not crash today. `count` becomes negative and `OnRender` does not return early, because it only checks `count == 0`. But both `Draw` calls end at `from >= to`, and the `Tick` loop never runs, so nothing is drawn. Holding the amount at 0 gives the same visible result through the intended path, the `count == 0` early return. I still fold it into the same rule, so the field never holds a value outside its meaning.

The material problem is separate but in the same spirit. `Colors` has five entries. If `Profile.Materials` ever names a material without an entry, `Colors[material]` throws KeyNotFoundException in `OnRender`. I make `Configure` store only a material that `Colors` knows. Anything else, including null, becomes snow. The field already starts out as "snow", and snow is the neutral choice. I check for null before `ContainsKey`, because `ContainsKey(null)` on a string dictionary throws. I put the name in one constant, `Fallback`, and both the field's initial value and the lookup use it, so the two cannot drift apart.

I considered guarding in `Draw` and `Tick` instead. I could clamp `over` in `OnRender` and use `TryGetValue` for the brush. But then the invariants would be enforced at every use instead of once where the values enter. `count` and `work` are only written in `Configure`, so sanitising there makes every reader safe. A future reader of the fields also only needs to look in one place. To make the contract explicit, I split the combined `count, work` declaration into two fields and give each a summary with its range. I also add a sentence to the class summary, which today states the Work share without saying what happens outside 0 to 100.

The clamping lives in a small static `Percent(int)` that holds a value within 0..100. Material resolution lives in `Known(string)`. Both are private, so no caller-facing name changes. The profile members are presumably small integers, since their products are assigned to an `int` today, so passing them to an `int` parameter compiles as before. I write block bodies rather than expression-bodied members to stay with the plain style of the rest of the class.

What stays the same: values that are already within 0 to 100 give exactly the same `count` and `work` as before. The division order is unchanged, so rounding is too. The five known materials are stored unchanged. The frame-rate mapping, `SetRunning` and the final `InvalidateVisual` in `Configure` are untouched. Callers that construct the weather, call `Configure` with a profile and an animate flag, stop it with `SetRunning(false)`, or assign the two clip geometries all keep working with the same signatures. They only stop seeing exceptions for bad profiles.

I leave one possible edge alone: `p.SeasonIndex` falling outside `Profile.MainMaterial`, or the resulting index falling outside `Profile.Materials`. Both tables belong to `Profile`, and their bounds and types should be checked there rather than guessed at here. The weather only protects what it owns: its particle arrays and its colour table.

A test should configure the weather with density 150 and work 120, then with density 50 and work -10, and drive a few `Tick` and render passes without an exception. It should assert that density 150 uses all 160 particles, all of them in front, and that work -10 puts every particle behind. A profile whose main material has no colour entry should render as snow. A profile with density -20 should draw nothing.

@@ -8,12 +8,16 @@
     /// <summary>
     /// Falling weather of the season's leading material, drawn in OnRender. The share Profile.Work
     /// of the particles passes over the windows inside BeforeWindows; the rest stays inside
-    /// BehindWindows. A null clip lets its particles fall over the whole element.
+    /// BehindWindows. A null clip lets its particles fall over the whole element. Amounts and
+    /// shares outside 0 to 100 % are held at the nearest end, and a material without a colour
+    /// of its own falls as snow.
     /// </summary>
     internal sealed class SceneWeather : FrameworkElement
     {
         /// <summary>Particles at an amount of 100 %.</summary>
         private const int Most = 160;
+        /// <summary>Material drawn when the profile names one that has no colour here.</summary>
+        private const string Fallback = "snow";
         private static readonly Dictionary<string, Brush> Colors = new Dictionary<string, Brush>
         {
             { "snow", Frozen(Color.FromRgb(255, 255, 255)) }, { "leaves", Frozen(Color.FromRgb(217, 130, 43)) },
@@ -23,8 +27,11 @@
         private readonly Random dice = new Random();
         private readonly double[] x = new double[Most], y = new double[Most], speed = new double[Most],
             sway = new double[Most], size = new double[Most];
-        private string material = "snow";
-        private int count, work;
+        private string material = Fallback;
+        /// <summary>Particles in use, 0 to Most.</summary>
+        private int count;
+        /// <summary>Share of the particles in use that passes over the windows, 0 to 100.</summary>
+        private int work;
         /// <summary>Shortest time between frames in seconds; 0 follows the monitor.</summary>
         private double frameTime;
         private bool running;
@@ -58,12 +65,30 @@
 
         internal void Configure(Profile p, bool idle, bool running)
         {
-            material = Profile.Materials[Profile.MainMaterial[p.SeasonIndex]];
-            count = Most * (idle ? p.Idle : p.Density) / 100;
-            work = p.Work;
+            material = Known(Profile.Materials[Profile.MainMaterial[p.SeasonIndex]]);
+            count = Most * Percent(idle ? p.Idle : p.Density) / 100;
+            work = Percent(p.Work);
             frameTime = p.FrameRate == 0 ? 1 / 30.0 : p.FrameRate == 1 ? 1 / 60.0 : 0;
             SetRunning(running);
             InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Holds a share from the profile within 0 to 100 %. More would run past the particle
+        /// arrays, and less would split the particles at a negative index.
+        /// </summary>
+        private static int Percent(int value)
+        {
+            return Math.Max(0, Math.Min(100, value));
+        }
+
+        /// <summary>
+        /// Returns the material if it has a colour, otherwise the fallback, so that OnRender
+        /// always finds a brush.
+        /// </summary>
+        private static string Known(string name)
+        {
+            return name != null && Colors.ContainsKey(name) ? name : Fallback;
         }
 
         internal void SetRunning(bool run)
